Some alert counts pushed by the server are stored without the main screen's alert badges ever being told. The achievement count is only stored, and the age and time-limited activity pushes reach only their own open views, so a badge can stay stale until something else redraws it.

These three pushes should refresh the main-scene badges, as the seven-day count already does. Achievement and age pushes that change nothing should not cause a redraw. A refresh that cannot run because the main scene isn't ready should happen with the next alert or item push that can deliver it.

The pushes that carry alert data are treated unevenly. Handle_SevenDaysTarget_AlertNum stores its count and then calls UIMain.Instance.UpdateAlerts when the main scene is loaded. Handle_Achievement_Alert_Num stores its count and stops. Nothing in it tells any UI that the number moved, so a player standing on the main screen gets no sign from this push.

The age push has a narrower version of the same gap. Handle_TimesTargetAlert stores one of three counts by type, then calls UpdateSingleAlertMark on the age panel, but only while the UI state is AgeState. The player who most needs the badge is the one who is not in that view, and that is the case where nothing happens. Handle_TLA_Status behaves the same way: it calls UpdateAlert on the activity panel's prop root only while AcvitiyState is showing.

UpdateAlerts is the natural call for all of them, because the seven-day handler already relies on it for a count of this kind. I infer that it also reads the achievement, age and activity values when it redraws the badges. That still has to be checked in UIMain. If one of them turns out not to be covered, the extra call is harmless, but that badge needs work there too.

The simplest option is to paste the seven-day condition into the other three handlers. I prefer one private method, RefreshMainSceneAlerts, for two reasons. The age push handles three separate counts, so several can plausibly arrive close together, and repeated values should not each redraw everything. The other reason is the scene check: once it fails, the refresh is simply forgotten, and four copies of the check would forget it in four places.

So the method takes a flag saying whether the caller changed something. The achievement and age handlers compare the stored number with the incoming one before overwriting it; doing it afterwards would always report no change. Each age type compares against its own count, so a personal count of 4 is never measured against the peak or server count.

Skipping unchanged counts creates a trap of its own. Suppose a count changes during a stage, when the main scene is not loaded, and the same value is pushed again after the player returns. Comparing values alone would say nothing changed and skip the redraw, although the badges may never have been told. I therefore keep a private field, isAlertRefreshOwed. A change sets it, and it is cleared only after UpdateAlerts has run. NetReceiverHandler is reached through its static instance and has a private constructor, so the same object should live across scene loads and the field should survive them.

Take an achievement count of 2 with the main scene loaded, and a push of 5. Today availableAchievement becomes 5 and the method ends. With the new handling the comparison yields true, 5 is stored, the refresh is marked as owed, UpdateAlerts runs and the mark is cleared. A second push of 5 yields false with nothing owed, so the method returns before it looks at the scene.

Now take an achievement push that moves the count from 0 to 3 during a stage. The value is stored, the scene check fails and the refresh stays owed. Back in the main scene, an age push of type 1 with value 0 arrives while agePeakAlert is already 0. It changes nothing itself, but the owed refresh makes UpdateAlerts run. Today that push would touch nothing unless the age view were open. I don't hook into the scene load itself; the main scene probably draws its badges when it starts, and the owed mark covers later pushes if it doesn't.

An age push with an unknown type, say 7, still stores nothing. It passes false, so it triggers no redraw of its own and can only deliver one that is already owed. The call on the age panel keeps its exact condition and still runs for any type while that view is open, ahead of the badge refresh.

For the activity status I pass true every time. The push replaces a whole C_TLA_Status object, and these lines give no basis for judging which of its fields matter to a badge. Comparing references would nearly always report a difference anyway, since each push probably builds a new object. The existing prop root update stays as it is and runs first.

The seven-day handler moves onto the shared method and also passes true, so it still refreshes on every push in the main scene, even when the number is the same. Comparing there would save a redraw, but it would alter behaviour that nobody has a reason to change. What it gains is that a push arriving outside the main scene is remembered. The item count handler joins for the same reason: SetAccountInfo stays under its scene check, the badge refresh still follows it, and item changes made elsewhere now leave a refresh owed.

The method also checks that UIMain.Instance is not null. The achievement handler has never touched UIMain, so it is safe at any moment today, and I don't want it to start throwing if a push lands while the main scene is marked as loaded but its UI object does not exist yet. In that window the refresh stays owed. The seven-day push gets the same protection where it would currently fail on the null instance. The achievement push does now read LoadingManager.Instance when its count changes, which the seven-day push already does on every call.

Several comments stop being true and need to change along with the code. The achievement summary says that no alert refresh runs, the age summary describes only the refresh tied to its own view, and the activity summary mentions only the activity alert. The overview at the top of the file should also state the shared rule, so that whoever handles the next alert count uses the method instead of writing another scene check.

Tests should pin four things, with a way to observe UpdateAlerts. A changed achievement count in the main scene causes one call and a repeat causes none. Each of the three age types refreshes on a change while the age view is closed, and an unknown type with nothing owed does not. A change outside the main scene causes no call, and the next push there, even an unchanged one, causes exactly one. Finally, a seven-day push with an unchanged value must still refresh, since that is the behaviour the shared method could most easily lose.

@@ -7,6 +7,9 @@
  * Handlers for unrequested pushes skip the wait panel and usually check the loaded scene or the
  * current UIState before touching a panel. Where both are updated, GameData is written before the
  * panel is told, so the panel reads the new values.
+ * Pushed alert counts and item counts redraw the main-scene alert badges through
+ * RefreshMainSceneAlerts. A refresh that cannot run yet is remembered there and carried out by the
+ * next alert or item push that arrives while the main scene is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -235,8 +238,9 @@
         if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene)
         {
             UIMain.Instance.SetAccountInfo();
-            UIMain.Instance.UpdateAlerts();
         }
+        // Outside the main scene this only leaves the refresh owed.
+        RefreshMainSceneAlerts(true);
     }
 
 	//  预言之红心魂石转换
@@ -509,22 +513,23 @@
 	}
 
 	/// <summary>
-	/// The count is always stored. The alert badges are refreshed only when the main scene is
-	/// loaded.
+	/// The count is always stored. In the main scene every push refreshes the alert badges, even
+	/// when the count is the same. Elsewhere the refresh is left owed.
 	/// </summary>
 	public void Handle_SevenDaysTarget_AlertNum(int value){
 		GameData.Instance.availbleSevenDayTargetNum = value;
-		if(LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene){
-			UIMain.Instance.UpdateAlerts();
-		}
-	}
-
-	/// <summary>
-	/// Only stored; no alert refresh runs here.
+		RefreshMainSceneAlerts(true);
+	}
+
+	/// <summary>
+	/// The count is always stored. The alert badges are refreshed only when the count differs from
+	/// the stored one, or when an earlier refresh is still owed.
 	/// </summary>
 	public void Handle_Achievement_Alert_Num(int alertNum){
+		// Compared before the write, because afterwards the two values are always equal.
+		bool isChanged = GameData.Instance.availableAchievement != alertNum;
 		GameData.Instance.availableAchievement = alertNum;
-
+		RefreshMainSceneAlerts(isChanged);
 	}
 
 
@@ -622,19 +627,27 @@
 	}
 	/// <summary>
 	/// Types 1, 2 and 3 set the peak, personal and server alert counts. Any other type stores
-	/// nothing but still triggers the badge refresh when the age UI is open in the main scene.
+	/// nothing. The marks inside the age panel are updated on every push, whatever its type, while
+	/// the age UI is open in the main scene. The main-scene alert badges are refreshed when one of
+	/// the three counts really changes, or when an earlier refresh is still owed.
 	/// </summary>
 	public void Handle_TimesTargetAlert(int type , int alertNum){
+		// Each type is compared with its own stored count before that count is overwritten.
+		bool isChanged = false;
 		if(type == 1){
+			isChanged = GameData.Instance.agePeakAlert != alertNum;
 			GameData.Instance.agePeakAlert = alertNum;
 		}else if(type == 2 ){
+			isChanged = GameData.Instance.agePersonalAlert != alertNum;
 			GameData.Instance.agePersonalAlert = alertNum;
 		}else if(type == 3){
+			isChanged = GameData.Instance.ageServerAlert != alertNum;
 			GameData.Instance.ageServerAlert = alertNum;
 		}
 		if(LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene && UIMain.Instance.RecentUISTate == UIState.AgeState  ){
 			UIMain.Instance.theAgePanel.UpdateSingleAlertMark();
 		}
+		RefreshMainSceneAlerts(isChanged);
 	}
 
 	/// <summary>
@@ -778,7 +791,8 @@
 
 	/// <summary>
 	/// The status is always stored. The activity alert is refreshed only while the activity UI is
-	/// open in the main scene.
+	/// open in the main scene. The main-scene alert badges are refreshed on every push, because the
+	/// whole status object is replaced and is not compared with the old one.
 	/// </summary>
 	public void Handle_TLA_Status(C_TLA_Status inputTLAStatus){
 		Debug.LogWarning("Handle_TLA_Status called");
@@ -793,6 +807,7 @@
 		   && UIMain.Instance.RecentUISTate == UIState.AcvitiyState){
 			UIMain.Instance.theActivityPanel.theActivityPropRoot.UpdateAlert();
 		}
+		RefreshMainSceneAlerts(true);
 	}
 	public void Handle_MARKET_STALL_ADD(int result, int cardInstId)
     {
@@ -1021,4 +1036,29 @@
 		}
 	}
 
+	// True while alert data has changed but the main-scene badges have not been redrawn since.
+	private bool isAlertRefreshOwed = false;
+
+	/// <summary>
+	/// Redraws the main-scene alert badges after a push. Callers store the new data first and pass
+	/// whether it changed anything. Without a change, the badges are redrawn only if an earlier
+	/// refresh is still owed. For example, a count that changes during a stage is owed, and the
+	/// next push in the main scene redraws the badges even if that push repeats a known value.
+	/// </summary>
+	private void RefreshMainSceneAlerts(bool isChanged){
+		if(isChanged){
+			isAlertRefreshOwed = true;
+		}
+		if(isAlertRefreshOwed == false){
+			return;
+		}
+		// A push can arrive before the UIMain object exists, so the scene type alone is not
+		// enough.
+		if(LoadingManager.Instance.RecentSceneType != SCENE_TYPE.MainScene || null == UIMain.Instance){
+			return;
+		}
+		UIMain.Instance.UpdateAlerts();
+		isAlertRefreshOwed = false;
+	}
+
 }
